RemoveAtList deletes an item from a list at a given index, so it needs exactly two operands. A call with too few operands, or with no operand array at all, currently fails with a raw runtime exception instead of the OperandsNotValidException used for null operands. A call with too many has its surplus silently ignored, and the list may still be changed. Any call that does not supply exactly a list and an index should be refused with OperandsNotValidException, leaving the list untouched. Correct two-operand calls, and calls where either operand is null, must behave as they do now.

Execute starts by reading operands[0] and operands[1] and only then asks whether either of them is null. The null test is the only validation at that point, and it comes too late to protect the two reads above it. Because operands is a params array, its length is whatever the caller supplied, and nothing here compares that length with what the operation needs. The operation has a clear way to say that a call is wrong, OperandsNotValidException, but a wrong number of operands never reaches it.

The shape of a valid call is not in doubt. Each signature is built with two operand types, the list type and Int32, so the operation is strictly binary: the list first, the index second. A missing operand is therefore as much an operand error as a null one, and I want both to surface as the same exception. Code that evaluates operations probably catches OperandsNotValidException to report a bad expression, and an IndexOutOfRangeException would slip past such a handler. It is also a misleading type here, since for an operation that takes an index it reads as if the list index were out of range.

Take a call that passes only a list attribute. Today operands[0] succeeds, operands[1] throws IndexOutOfRangeException, and the null test is never reached. With the new check, Length is 1, which differs from _OperandCount at 2, so OperandsNotValidException is thrown before any element is read. An empty call goes the same way, except that today it already fails on operands[0]. Passing a bare null is a separate trap: C# binds it to the params array itself, so operands is null and the first read throws NullReferenceException. The check tests the array before its length, so that case ends in OperandsNotValidException too.

Too many operands is the quieter half of the problem. With a list, an index and a third attribute, the present code reads the first two and never looks at the third, so the call carries on as though it were well formed. This operation changes the list in place and returns null, which means the caller gets no hint that something was dropped. I compare with != and not with < so that this call is refused as well, before the list is touched. It is a deliberate change of outcome; whether any caller leans on passing a surplus operand still has to be checked, though with two-operand signatures I think it unlikely.

The smallest alternative would be a length condition squeezed in above the two reads, with the null test left below. That works, but it splits one question, whether this is a usable pair of operands, over two places with the reads between them. Catching IndexOutOfRangeException around the body would be worse, because it could also swallow a failure that has nothing to do with the operand count. I prefer one private static helper, CheckOperands, which settles array, count and elements together, so that Execute reads its two operands only once they are known to be there.

Moving the null test into the helper must not alter its result. A list followed by a null index has Length 2, passes the count test, and then the loop finds the null element and throws OperandsNotValidException, just as the present condition does. A null list with a valid index gives the same. Since the count is already fixed at two when the loop runs, it looks at exactly the elements the old condition named.

The number goes into a private constant beside _OperationName, with a comment tying it to the two operand types. I also extend the description at the top, because it says how Execute picks a signature but not what happens when the operands are the wrong number.

Tests should pin down OperandsNotValidException for zero, one and three operands and for a null array. The three-operand case should also assert that the list keeps all its items, as that is the only one where a removal could happen today. Beside those, a null in either position should still give the same exception, and a valid list with an Int32 index should still lose the item at that index and return null.

@@ -2,7 +2,8 @@
  * Implements "RemoveAtList", which deletes the item at an Int32 index from a list attribute in
  * place. There is one signature for each of five list types: Int16, Int32, UInt16, UInt32 and
  * strings. Execute picks the signature whose list and index type ids match the operands and lets
- * it perform the removal.
+ * it perform the removal. A call must supply exactly two operands, the list and then the index;
+ * any other number is refused with OperandsNotValidException and leaves the list unchanged.
  */
 namespace ParametersManager.Operations.List
 {
@@ -13,6 +14,9 @@
     internal sealed class RemovePositionFromListOperation : Operation
     {
         public const string _OperationName = "RemoveAtList";
+
+        // The list and the index: the two operand types that each signature is built with.
+        private const int _OperandCount = 2;
 
         internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray =  new OperationSignatureBase[]{
             new RemovePositionFromListOperationSignature(ListTypeFactory._ListOfInt16Type),
@@ -29,14 +33,12 @@
 
         public override IAttribute Execute(params IAttribute[] operands)
         {
+            // If the operands are not exactly a list and an index, both non-null, the call stops
+            // here, before any signature lookup.
+            CheckOperands(operands);
+
             IAttribute listOperand = operands[0];
             IAttribute itemOperand = operands[1];
-
-            // If either operand is null, the call stops here, before any signature lookup.
-            if (listOperand == null || itemOperand == null)
-            {
-                throw new OperandsNotValidException();
-            }
 
             IDataType listType = listOperand.DataType;
             IDataType itemType = itemOperand.DataType;
@@ -65,5 +67,25 @@
             // so callers always get null.
             return null;
         }
+
+        // Refuses a call that has the wrong number of operands or a null among them. Surplus
+        // operands are refused too: the removal changes the list in place and returns nothing, so
+        // a caller would never learn that one of them had been ignored.
+        private static void CheckOperands(IAttribute[] operands)
+        {
+            // A bare null argument binds to the params array itself, so the array can be null.
+            if (operands == null || operands.Length != _OperandCount)
+            {
+                throw new OperandsNotValidException();
+            }
+
+            foreach (IAttribute operand in operands)
+            {
+                if (operand == null)
+                {
+                    throw new OperandsNotValidException();
+                }
+            }
+        }
     }
 }
